Deleting a key task leaves the phone calendar and the list out of step with the server. If the server refuses the delete, the task's reminder is still removed from the device calendar. If the server delete works but the calendar step fails, for example because the user has no synced calendar, the user is told the delete failed and the list is not refreshed, so the deleted row stays visible and can be deleted again. The delete also freezes the screen for a moment. The calendar should only change when the server did, and the list should always match the server.

The delete command in this view model does three things in a fixed order. It asks the server to delete the item through XoaCongViecQuanTrong. Then, without looking at the result, it looks for the device calendar named "Dashboard_Q11_" plus the user ID, fetches its events for the coming year, and deletes the one whose Location holds the item ID. Only after both steps does it check `status != -1 && isRec`. On success it reloads the list without awaiting it and shows the success toast. In every other case it shows the failure toast and does not reload at all.

Four weaknesses follow from that order. First, a server failure does not stop the calendar step. If XoaCongViecQuanTrong returns -1, the item is still on the server, but its reminder has already been removed from the phone, so the reminder is lost for an item that still exists. Second, when there is no calendar with the expected name, FirstOrDefault gives null, and that null is passed straight into GetEventsAsync. That call probably throws. The outer catch then reports failure and skips the reload, although the server delete already succeeded. The same thing happens when RecurringEvents() returns null, because the `?.` only turns the call into awaiting a null task, and that throws too. Third, Thread.Sleep(1500) runs on the thread that runs the command, which is almost certainly the UI thread, so the screen freezes. It sleeps whenever any event exists in the range, even when nothing matched and nothing was deleted. Fourth, InitData is async void and is not awaited. IsBusy is therefore released while the list is still reloading.

Here is a concrete case. The item ID is 42, the server returns -1, and the calendar holds an event with Location "42". Today that event is deleted, the user sees "Xóa không thành công.", and the row stays in the list. The item is still on the server but has lost its reminder. With the fix, the calendar is not touched at all, and the user sees the same toast with the same list.

A second case. The item ID is 42, the server returns a normal status, and the user has no "Dashboard_Q11_" calendar. Today GetEventsAsync(null, …) probably throws, the failure toast appears, the list is not reloaded, and row 42 stays visible although it no longer exists on the server. With the fix, a missing calendar means nothing needs removing. The list reloads without row 42, and "Xóa thành công." is shown.

The fix reorders the flow around the server result. When status is -1, the command hides the loading indicator and shows the existing failure toast. It does nothing else, because nothing changed anywhere. When the server delete succeeded, the calendar step runs. Then the list is reloaded in every case, because the server state has changed whatever happened on the phone. The toast still follows the existing rule: success only when the calendar side also succeeded, otherwise the failure text. The toast texts, durations and style arguments stay exactly as they are, and so does the order of toast then HideLoading.

I move the calendar work into its own private async method that returns a bool and catches its own exceptions. This keeps a calendar problem from reaching the outer catch, which would skip the reload. Inside that method, each "nothing to remove" case returns true, which matches the current meaning of isRec: no matching event counts as success. That covers no calendar, no events in the range, and no event with a matching Location. A null RecurringEvents() and any exception return false. A real deletion returns the result of DeleteEvent. The calendar name, the date range from today at midnight to the last tick 365 days later, and the Location match all stay the same, and their comments move with them.

I considered keeping everything inline and adding null checks, but the command body would then need several early exits that all have to release IsBusy and hide the loading indicator correctly. A small method that returns a single answer is easier to get right. I also considered leaving the calendar step first and simply not reloading on failure, but that keeps the lost-reminder problem, which is the worst of the four.

The blocking sleep becomes `await Task.Delay(1500)`. It now happens only after an event was actually deleted, since that is the only time the calendar has anything to settle. Because Thread.Sleep was the only use of System.Threading, that import is replaced by System.Threading.Tasks, which Task and Task.Delay need.

For the reload to finish before IsBusy is released, InitData has to return Task instead of void. Its body and its own try/catch stay the same, so it still never throws to its caller. OnNavigatedTo keeps calling it without awaiting, which is fine in a synchronous override. The doc comment on InitData claims that no caller awaits it, so I reword it to say that only navigation does not await it. The class header comment describes delete as removing from the server and the calendar and then reloading, so I update it to say the calendar event is removed only after a successful server delete and that the list is reloaded before the result is reported. The inline comment on the unawaited reload becomes false and goes away, replaced by one explaining why the reload is awaited.

There are edge cases to keep in mind. If the user cancels the confirmation, nothing changes: no loading indicator, no calls, and IsBusy is released as before. If XoaCongViecQuanTrong itself throws, the outer catch still shows the failure toast and hides the loading indicator, and the calendar is not touched, because the exception now happens before any calendar call. If InitData fails inside the reload, it handles that itself by clearing IsLoadingInit, and the delete still reports according to isRec. When RecurringEvents() returns null, the result is now false without an exception. The user sees the same failure toast as before, but the list is refreshed.

Tests should pin down that a -1 status never reaches the calendar. They should also cover that a missing calendar, an empty event list and an unmatched Location all lead to a reload and the success toast. A failed DeleteEvent should lead to a reload and the failure toast. IsBusy should only become false after the reload has finished. The 1.5-second wait should happen only after a real calendar deletion and should not block the UI thread.

@@ -1,15 +1,16 @@
 /*
  * Loads a list of CongViecTrongDiem items from the API each time the page is navigated to, and
  * offers commands to delete an item or open Modal_ThemNhacViecView to add or edit one. A delete
- * removes the item on the server and removes the matching event from a device calendar, then
- * reloads the list. All three commands share the IsBusy flag, so only one can run at a time.
+ * removes the item on the server and, only when that succeeded, removes the matching event from a
+ * device calendar; the list is then reloaded before the result is reported. All three commands
+ * share the IsBusy flag, so only one can run at a time.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Linq;
-using System.Threading;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using Plugin.Calendars;
 using Prism.Commands;
@@ -56,11 +57,11 @@
             InitData();
         }
         /// <summary>
-        /// Runs without being awaited by its callers, so its errors are handled here: any
-        /// exception, including a FormatException from DateTime.Parse on an unparsable NgayNhacNho,
-        /// clears IsLoadingInit and leaves IsHaveData true.
-        /// </summary>
-        private async void InitData()
+        /// Not awaited when called from navigation, so its errors are handled here and it never
+        /// throws to its caller: any exception, including a FormatException from DateTime.Parse on
+        /// an unparsable NgayNhacNho, clears IsLoadingInit and leaves IsHaveData true.
+        /// </summary>
+        private async Task InitData()
         {
             try
             {
@@ -109,9 +110,6 @@
                     IsBusy = true;
                     try
                     {
-                        // Stays true when no matching calendar event is found, so the calendar
-                        // side counts as successful.
-                        bool isRec = true;
                         var comf = await UserDialogs.Instance.ConfirmAsync(new ConfirmConfig
                         {
                             Message = "Xác nhận xóa ?",
@@ -123,40 +121,27 @@
                             App._common.ShowLoading("");
                             var status = await App._connectAPI.XoaCongViecQuanTrong(obj.ID.ToString());
 
-                            // Finds the calendar by the name "Dashboard_Q11_" plus the current
-                            // UserID. If there is no such calendar, FirstOrDefault yields null.
-                            var _calendarReal = (await CrossCalendars.Current.GetCalendarsAsync()).Where(ca => ca.Name == "Dashboard_Q11_" + App._appSetting.UserID.ToString()).FirstOrDefault();
-
-                            // The range runs from today at midnight to the last tick of the day
-                            // 365 days later, because AddTicks(-1) stops just before the following
-                            // midnight.
-                            IList<Plugin.Calendars.Abstractions.CalendarEvent> events = await CrossCalendars.Current.GetEventsAsync(_calendarReal, DateTime.Now.Date, DateTime.Now.Date.AddDays(365).AddTicks(-1));
-
-                            if (events != null && events.Count > 0)
+                            if (status == -1)
                             {
-                                // An event is linked to an item by storing the item ID as text in
-                                // the event's Location.
-                                var currEvent = events.Where(x => x.Location == obj.ID.ToString()).FirstOrDefault();
-                                if (currEvent != null)
-                                    isRec = await App._dependency.RecurringEvents()?.DeleteEvent(currEvent);
-                                // Blocks the calling thread for 1.5 seconds whenever any event
-                                // exists in the range, whether or not one matched.
-                                Thread.Sleep(1500);
-                            }
-
-                            // Success needs both the server delete (status not -1) and the
-                            // calendar delete. With no matching event in range isRec stays true, so
-                            // only the server result decides.
-                            if (status != -1 && isRec)
-                            {
-                                // Not awaited, so the success toast shows while the list is still
-                                // reloading.
-                                this.InitData();
-                                App._common.Toast("Xóa thành công.", 2000, 3, "", "");
+                                // The item is still on the server, so its reminder stays on the
+                                // device calendar too and the list is left as it is.
+                                App._common.Toast("Xóa không thành công.", 2000, 3, "style", "background");
                             }
                             else
                             {
-                                App._common.Toast("Xóa không thành công.", 2000, 3, "style", "background");
+                                // Success needs the calendar side as well; with nothing to remove
+                                // on the calendar this is true, so only the server result decides.
+                                bool isRec = await XoaSuKienLich(obj);
+
+                                // The item is gone from the server whatever happened on the
+                                // calendar, so the list is reloaded in both cases. Awaited so the
+                                // deleted row cannot be tapped again once IsBusy is released.
+                                await this.InitData();
+
+                                if (isRec)
+                                    App._common.Toast("Xóa thành công.", 2000, 3, "", "");
+                                else
+                                    App._common.Toast("Xóa không thành công.", 2000, 3, "style", "background");
                             }
 
                             App._common.HideLoading();
@@ -176,6 +161,49 @@
             }
         }
         /// <summary>
+        /// Removes the device calendar event linked to the item. Returns true when the event was
+        /// removed or when there was nothing to remove (no calendar for the user, no event in the
+        /// range, or no event whose Location holds the item ID), and false when removal failed.
+        /// Handles its own errors so a calendar problem never hides a successful server delete.
+        /// </summary>
+        private async Task<bool> XoaSuKienLich(CongViecTrongDiem obj)
+        {
+            try
+            {
+                // Finds the calendar by the name "Dashboard_Q11_" plus the current UserID.
+                var _calendarReal = (await CrossCalendars.Current.GetCalendarsAsync()).Where(ca => ca.Name == "Dashboard_Q11_" + App._appSetting.UserID.ToString()).FirstOrDefault();
+                if (_calendarReal == null)
+                    return true;
+
+                // The range runs from today at midnight to the last tick of the day 365 days
+                // later, because AddTicks(-1) stops just before the following midnight.
+                IList<Plugin.Calendars.Abstractions.CalendarEvent> events = await CrossCalendars.Current.GetEventsAsync(_calendarReal, DateTime.Now.Date, DateTime.Now.Date.AddDays(365).AddTicks(-1));
+                if (events == null || events.Count == 0)
+                    return true;
+
+                // An event is linked to an item by storing the item ID as text in the event's
+                // Location.
+                var currEvent = events.Where(x => x.Location == obj.ID.ToString()).FirstOrDefault();
+                if (currEvent == null)
+                    return true;
+
+                var recurring = App._dependency.RecurringEvents();
+                if (recurring == null)
+                    return false;
+
+                bool isRec = await recurring.DeleteEvent(currEvent);
+                // Gives the calendar 1.5 seconds to settle after a deletion without blocking
+                // the UI thread.
+                await Task.Delay(1500);
+                return isRec;
+            }
+            catch (Exception)
+            {
+                Debugger.Break();
+                return false;
+            }
+        }
+        /// <summary>
         /// Opens the modal in add mode; IsBusy stays set until the navigation completes.
         /// </summary>
         public Command ThemNhacViecCommand
